A temporary scanner block is only roughly as long as requested. It is counted down in steps of 100 ms by one thread and acted on by another thread that polls every 100 ms. The scanners therefore stay active for a while after TemporaryDisable is called, and they come back too early or too late. A block shorter than 100 ms can pass without any scanner being switched off. A temporary block should take effect at once and last for the requested time, and the longest of overlapping blocks should still win. A time of zero or less should block nothing.

TemporaryDisable today only records a wish. It raises remainigBlockTimeInMs to the larger of the old and new values and sets scannerTemporaryDisabled, and then it returns. Nothing in it wakes the code that acts on the flag. That code is ScannerStateWorker, which sleeps 100 ms and then calls RefreshScannerState(false), so the scanners can go on reading for up to about 100 ms after the caller has asked for silence.

The end of the block is handled by a second thread, TemporaryBlockWorker. It also sleeps 100 ms per pass, subtracts 100 from remainigBlockTimeInMs, and clears scannerTemporaryDisabled once the value drops below zero. The two loops have no common phase. After the flag is cleared, ScannerStateWorker may need up to another 100 ms to notice it.

Take a block of 500 ms. The passes leave 400, 300, 200, 100, 0 and then -100, and because the comparison is strictly less than zero, only the sixth pass releases the block. The first pass comes somewhere within 100 ms of the call, so the flag is cleared roughly 500 to 600 ms after the call. The scanners follow up to 100 ms later.

A block of 250 ms errs in the other direction as well. The passes leave 150, 50 and -50, so the third pass releases it, roughly 200 to 300 ms after the call. A block of 50 ms is the worst case, because the very first pass gives -50 and clears the flag. If that pass falls before the next one in ScannerStateWorker, RefreshScannerState never sees the flag and the block has no effect at all.

There is also drift. The countdown counts passes, not time. Each pass must take syncRoot, so whenever another thread holds that lock for long, the pass waits while the counter stays where it is. RefreshScannerState works under the same lock, and it probably talks to the devices there, so such delays are plausible exactly when the state changes.

The root cause is that the block is stored as a counter that somebody has to keep decrementing. I prefer to store the moment at which it ends. A Stopwatch started with the object gives a monotonic clock, so a change of the system time on the machine cannot stretch or cut a block, which DateTime.Now would allow. TemporaryDisable then sets blockEndInMs to the larger of its present value and the current reading plus blockTimeInMs. This keeps the rule that the longest of overlapping blocks wins.

With an end moment, the separate flag is no longer needed. GetRemainingBlockTimeInMs returns the time left, never less than zero, and GetRequestedScannerState turns it into Disabled while time remains and into expectedScannerState otherwise. RefreshScannerState uses that result where it used to test the flag. Any refresh, from whichever thread, therefore judges the block by the clock and cannot be misled by a flag that nobody has cleared yet.

A smaller step would be to shorten both sleeps, say to 10 ms. That only shrinks the errors, leaves two unsynchronised loops, and wakes the machine far more often for nothing. Another option is to call RefreshScannerState directly from TemporaryDisable. That would make the start immediate, but it would run the switching on the caller's thread, where today it runs on the worker. If a scanner's own read handler asks for the block, this could matter, so I keep the work where it is.

Instead, the worker waits on syncRoot with Monitor.Wait, and TemporaryDisable calls Monitor.Pulse. The worker refreshes and starts waiting inside one lock block, and Wait releases the lock only once the thread is queued. A pulse therefore either finds the worker waiting, or belongs to a change that the worker will see in its next refresh. With one worker there is a single waiter, so Pulse is enough and PulseAll is not needed.

The length of the wait needs care. With no block active, it is MaxWorkerWaitTimeInMs, which is 100, so the loop still checks ThreadManager.Instance.IsRunning about as often as before. During a block it is the smaller of 100 and the time left. If the block runs out while the refresh is still busy switching scanners off, the requested state already differs from actualScannerState, and the wait is zero so that the next pass corrects it at once. This relies on the refresh storing the new state in actualScannerState, which the comparison there strongly suggests but which is still worth checking, since otherwise the loop would spin.

With the new lines, a 50 ms block wakes the worker as soon as it can take the lock. It sees a positive remainder, requests Disabled, waits for what is left of the 50 ms, and then requests expectedScannerState again. For 500 ms at a clock reading of 10000, blockEndInMs becomes 10500, and a further call for 200 ms at 10100 gives 10300, which loses to 10500. ElapsedMilliseconds truncates, so a block may end a fraction of a millisecond early, which is harmless here.

Zero and negative times behave slightly differently. Today they still set the flag, so the scanners may be switched off briefly until the next countdown pass. Now the end moment is not in the future, so nothing is blocked, and a block already running is not shortened because of Math.Max. The sum is a long, so even int.MaxValue cannot overflow it.

TemporaryBlockWorker has no job left, so the constructor starts only ScannerStateWorker. That worker now refreshes before its first wait instead of after a sleep. The constructor creates both scanner lists before starting the thread, so this earlier pass finds them ready. Elsewhere in the program, EnterBarcodeViewModel calls DisableScanners and BarCodeScannerAndScale calls AddScanner. Neither signature is touched, and a block that ends while the expected state is Disabled simply leaves the scanners off.

A test should register a fake IBarCodeScanner that supports switching and records the time of each Enable and Disable. After EnableScanners, a 50 ms block must always produce one Disable soon after the call and one Enable about 50 ms after it. A 250 ms block must not end early beyond clock rounding, a shorter block requested during a longer one must not move its end, and a zero block must cause no switching. The upper bounds should be generous, because thread scheduling on a loaded machine adds its own delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Multithreading;
 using Core.Types;
@@ -15,8 +16,12 @@
 	{
 		#region fields
 		private readonly object syncRoot = new object();
-		private bool scannerTemporaryDisabled = false;
-		private int remainigBlockTimeInMs = 0;
+		//Najdłuższy czas oczekiwania wątku roboczego w ms. Ogranicza opóźnienie reakcji na zatrzymanie wątków.
+		private const int MaxWorkerWaitTimeInMs = 100;
+		//Zegar monotoniczny, względem którego liczony jest koniec blokady (niezależny od zmian czasu systemowego).
+		private readonly Stopwatch blockClock = Stopwatch.StartNew();
+		//Wskazanie zegara blockClock w ms, przy którym kończy się tymczasowa blokada.
+		private long blockEndInMs = 0;
 		private enum ScannerState
 		{
 			Disabled,
@@ -106,15 +111,17 @@
 		}
 
 		/// <summary>
-		/// Blokuje skaner na podany czas
-		/// </summary>
-		/// <param name="blockTimeInMs">Czas blokowania w ms.</param>
+		/// Blokuje skaner na podany czas, liczony od chwili zarejestrowania blokady.
+		/// Jeżeli trwa już inna blokada, obowiązuje ta, która kończy się później.
+		/// </summary>
+		/// <param name="blockTimeInMs">Czas blokowania w ms. Wartość zerowa lub ujemna niczego nie blokuje.</param>
 		public void TemporaryDisable(int blockTimeInMs)
 		{
 			lock (syncRoot)
 			{
-				remainigBlockTimeInMs = Math.Max(remainigBlockTimeInMs, blockTimeInMs);
-				scannerTemporaryDisabled = true;
+				blockEndInMs = Math.Max(blockEndInMs, blockClock.ElapsedMilliseconds + blockTimeInMs);
+				//Budzimy wątek roboczy, aby wyłączył skanery od razu, a nie dopiero w kolejnym cyklu.
+				System.Threading.Monitor.Pulse(syncRoot);
 			}
 		}
 
@@ -143,14 +150,19 @@
 			}
 		}
 		/// <summary>
-		/// Metoda pracująca w osobnym wątku i kontrolująca stan skanera
+		/// Metoda pracująca w osobnym wątku i kontrolująca stan skanera oraz koniec tymczasowej blokady
 		/// </summary>
 		private void ScannerStateWorker()
 		{
 			while (ThreadManager.Instance.IsRunning)
 			{
-				System.Threading.Thread.Sleep(100);
-				RefreshScannerState(false);
+				lock (syncRoot)
+				{
+					RefreshScannerState(false);
+					//Wait zwalnia syncRoot na czas oczekiwania. Odświeżenie i rozpoczęcie oczekiwania
+					//odbywają się w jednej sekcji lock, więc sygnał z TemporaryDisable nie zostanie zgubiony.
+					System.Threading.Monitor.Wait(syncRoot, GetWorkerWaitTimeInMs());
+				}
 			}
 		}
 
@@ -162,15 +174,7 @@
 		{
 			lock (syncRoot)
 			{
-				ScannerState newScannerState;
-				if (scannerTemporaryDisabled)
-				{
-					newScannerState = ScannerState.Disabled;
-				}
-				else
-				{
-					newScannerState = expectedScannerState;
-				}
+				ScannerState newScannerState = GetRequestedScannerState(GetRemainingBlockTimeInMs());
 				if ((newScannerState != actualScannerState) || forceRefresh)
 				{
 					logger.Info("Changing scanners State to : " + newScannerState);
@@ -194,23 +198,41 @@
 		}
 
 		/// <summary>
-		/// Metoda pracująca w osobnym wątku i aktualizująca czasowe blokowanie 
-		/// </summary>
-		private void TemporaryBlockWorker()
-		{
-			while (ThreadManager.Instance.IsRunning)
-			{
-				System.Threading.Thread.Sleep(100);
-				lock (syncRoot)
-				{
-					remainigBlockTimeInMs -= 100;
-					if (remainigBlockTimeInMs < 0)
-					{
-						remainigBlockTimeInMs = 0;
-						scannerTemporaryDisabled = false;
-					}
-				}
-			}
+		/// Zwraca czas pozostały do końca tymczasowej blokady. Wywoływać tylko wewnątrz lock (syncRoot).
+		/// </summary>
+		/// <returns>Pozostały czas w ms, 0 - blokada nie jest aktywna.</returns>
+		private long GetRemainingBlockTimeInMs()
+		{
+			return Math.Max(0L, blockEndInMs - blockClock.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Zwraca stan, w jakim powinny być skanery. Wywoływać tylko wewnątrz lock (syncRoot).
+		/// </summary>
+		/// <param name="remainingBlockTimeInMs">Czas pozostały do końca tymczasowej blokady w ms.</param>
+		private ScannerState GetRequestedScannerState(long remainingBlockTimeInMs)
+		{
+			return remainingBlockTimeInMs > 0 ? ScannerState.Disabled : expectedScannerState;
+		}
+
+		/// <summary>
+		/// Wyznacza czas oczekiwania wątku roboczego do następnego odświeżenia stanu skanerów.
+		/// Wywoływać tylko wewnątrz lock (syncRoot).
+		/// </summary>
+		/// <returns>Czas oczekiwania w ms.</returns>
+		private int GetWorkerWaitTimeInMs()
+		{
+			long remainingBlockTimeInMs = GetRemainingBlockTimeInMs();
+			if (GetRequestedScannerState(remainingBlockTimeInMs) != actualScannerState)
+			{
+				//Blokada wygasła w trakcie przełączania skanerów - stan trzeba poprawić od razu.
+				return 0;
+			}
+			if (remainingBlockTimeInMs > 0)
+			{
+				return (int)Math.Min(MaxWorkerWaitTimeInMs, remainingBlockTimeInMs);
+			}
+			return MaxWorkerWaitTimeInMs;
 		}
 		#endregion methods
 		#region constructors
@@ -220,7 +242,6 @@
 			scannersNotSupporingEnablingAndDisabling = new List<IBarCodeScanner>();
 			scannersSupporingEnablingAndDisabling = new List<IBarCodeScanner>();
 			ThreadManager.Instance.CreateAndStartThread(ScannerStateWorker);
-			ThreadManager.Instance.CreateAndStartThread(TemporaryBlockWorker);
 		}
 		#endregion constructor
 	}
